The pose screen's grid layout is hardcoded by character number: IDs below 7 get four scroll pages and a fourth slot on each page, every other ID gets two pages with the fourth slot hidden. This layout has nothing to do with the poses that actually exist. A character whose artwork does not fit the rule shows empty frames, or loses poses it has. Adding a character means editing that rule. The grid should follow the pose thumbnails present in Resources: show only slots that have a thumbnail, hide pages with none, and scroll across exactly the pages shown.

Right now Awake walks a fixed grid of `page` by `thumbnail` slots. Both default to 4 through serialized fields. For every slot it sets a background texture, loads the pose thumbnail from a path built from the character enum and the letters from Pose, and sets a frame texture. Visibility is decided separately by one condition on the static ID. When `ID < 7`, horizontalPages becomes 4, and the third and fourth pages plus the fourth slot on pages one and two are switched on. Otherwise horizontalPages becomes 2 and those same objects are switched off.

That rule carries the whole layout decision, and it is a proxy. It assumes the first seven characters have sixteen poses and the rest have six. The real source of truth is the set of THU_ textures in Resources. If one of the later characters gets a fourth pose on the first page, the code hides it anyway. If one of the first seven lacks a pose, the slot is still shown, with a background and frame around a RawImage whose texture is null. The loading code never notices a missing texture, because `Resources.Load(...) as Texture` simply yields null. The magic number 7 also has to move every time the roster changes.

I want the grid to be derived from what loads. For each slot I load the pose thumbnail first. If it is null, I deactivate the slot and skip the background and frame work. Otherwise I activate it explicitly and count it. After a page's inner loop, the page is active only if it counted at least one shown slot, and each shown page is counted. After both loops, horizontalPages is set once from that page count, not assigned over and over inside the innermost loop as it is today.

The code itself suggests another approach: a per-character table of page and slot counts that replaces the ID comparison. I'm not taking it. It only moves the magic numbers into a second place that must be kept in step with the art folder, and it still cannot catch a single missing pose in the middle of a page. Probing Resources uses data the code already loads for every slot anyway, so it costs no extra loads.

The path building moves into a small helper that takes a page index and a slot index and returns "Sprites/THU/THU_" plus the enum name, "_P", the page letter, "_" and the slot letter. That is the same concatenation the current line uses. The existing example comment moves with the load, and it stays accurate: for KAI, page index 1 and slot 2 give Pose(1) = 'B' and Pose(2) = 'C', so the path is Sprites/THU/THU_KAI_PB_C in both the present and the new code. The thumbnail's RawImage then gets the texture already loaded, instead of loading it a second time.

Take two examples. For ID 2 (KAI), the present code sets horizontalPages to 4 and activates pages three and four and the fourth slot on pages one and two, whatever exists on disk. With the new lines, if all sixteen THU_KAI_ textures exist, all sixteen slots and all four pages end up active and horizontalPages is 4. That is the same visible result, so the first seven characters probably see no difference. For ID 8 (KAN), the present code gives horizontalPages 2, deactivates pages three and four, and deactivates the fourth slot on pages one and two. With the new lines, if only THU_KAN_PA_A to THU_KAN_PA_C and THU_KAN_PB_A to THU_KAN_PB_C exist, the result is the same: six slots, two pages, horizontalPages 2. If THU_KAN_PA_D also exists, it now appears instead of being hidden. That is the intended difference.

One behavioral change needs stating. Every slot and page is now set active or inactive explicitly. The old code never touched the first two pages, or the first three slots on any page, so they kept whatever state the scene gave them. Setting them explicitly makes the result independent of how the prefab was saved, which is what I want. Re-entering the scene with another character then cannot leave stale visibility behind either.

Ordering matters for ScrollPage. horizontalPages used to be written during the loop, now it is written once at the end of Awake. Both happen inside Awake, so anything ScrollPage reads in its own Start still sees the final value. If ScrollPage reads horizontalPages in its own Awake, the order between the two Awakes was already unspecified, so this adds no new risk. That still has to be checked against ScrollPage.

Edge case: a character with no thumbnails at all. An out-of-range ID would produce this. The existing comment notes that Enum.ToObject does not range-check, so the name becomes a number like "12", and no THU_12_ texture will exist. Every slot and page would then be hidden and the count would be 0. ScrollPage probably uses horizontalPages to compute page width or snap positions, and a zero there could divide by zero. So I clamp the value written to it with Mathf.Max to at least 1, and keep the true count separately.

That true count becomes a read-only public property for the number of pages shown. Tests currently set `ThumbnailChanger.ID = 0` and then find the component, so they can assert on this property directly instead of inspecting horizontalPages on another component. Adding a property with a private setter breaks nothing that assigns ID or looks the component up, and the rest of the public surface is untouched.

Gaps are another edge case. If page two had no poses but page three did, page two is hidden and page three shown, and the count would be 2. Under a layout group that collapses inactive children this still lines up. Whether the content uses such a group probably holds, given the old code already hid pages three and four and relied on the rest packing together, but I won't claim more than that. Within a page, a hidden slot in the middle leaves a gap or collapses in the same way the old hidden fourth slot did.

The `page` and `thumbnail` fields keep their names and defaults of 4. Their meaning shifts slightly, from "the size of the grid" to "the upper bound searched", so they get a short comment saying so. Pose still maps only 0 to 3 to letters. Raising either field past 4 would need more letters and more child objects, which is outside this task. Thumbnailbutton needs no change, since its input texture names come from the same THU_ textures, and an empty slot can no longer be clicked because it is inactive.

The file's header comment currently describes the ID-below-7 rule, which will no longer be true. It has to say instead that slots appear only when their thumbnail exists, that pages appear only when they hold such a slot, and that the scroll page count follows the pages shown.

A test should pin down several things. First, that ID 0 with a full set of textures yields four shown pages and sixteen active slots. Second, that a later ID whose art covers only letters A to C on pages A and B yields a shown page count of 2 and inactive fourth slots. Third, that an ID outside the enum leaves every page inactive while horizontalPages stays at 1.

@@ -2,9 +2,9 @@
  * Sets up the pose screen for the character chosen by the static ID that SceneChanger.Change
  * stores before loading the camera scene. Awake loads that character's default image and fills a
  * page-by-thumbnail grid under content with background, pose and frame textures. Resource names
- * are built from the enum value and the pose letters A–D. IDs below 7 get 4 scroll pages and show
- * the third and fourth pages and each page's fourth slot, while other IDs get 2 pages with those
- * hidden.
+ * are built from the enum value and the pose letters A–D. A slot is shown only when its pose
+ * thumbnail exists in Resources, a page is shown only when it holds at least one such slot, and
+ * the scroll page count follows the number of shown pages (at least 1).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,7 @@
 	//サムネイルの名前
 	private string thumbnailname;
 	
+	//Upper bounds of the grid searched for pose thumbnails
 	[SerializeField]
 	private int page = 4;
 	[SerializeField]
@@ -36,6 +37,9 @@
 
 	public GameObject scrollpage_cs;
 	private ScrollPage scrollpage;
+
+	//Number of pages that hold at least one pose thumbnail
+	public int ShownPages { get; private set; }
 
 
 	void Awake()
@@ -49,9 +53,12 @@
 
 		scrollpage = scrollpage_cs.GetComponent<ScrollPage>();
 
+		int shownpages = 0;
+
 		for (int i = 0; i < page; i++) {
 			
 			GameObject pageobj = content.transform.FindChild("page"+(i+1)).gameObject;
+			int shownthumbnails = 0;
 
 			
 
@@ -59,41 +66,50 @@
 			
 				GameObject thumbnailobj = pageobj.transform.FindChild("thumbnail"+(j+1)).gameObject;
 
+				// Example: page index 1 and slot 2 for KAI load Sprites/THU/THU_KAI_PB_C.
+				Texture posetexture = Resources.Load(ThumbnailPath(i, j)) as Texture;
+
+				// A slot whose pose thumbnail is not in Resources stays hidden
+				if(posetexture == null){
+					thumbnailobj.SetActive(false);
+					continue;
+				}
+
+				thumbnailobj.SetActive(true);
+				shownthumbnails++;
+
 				thumbnailobj.GetComponent<RawImage>().texture = Resources.Load("Sprites/UI/UI_THU_BG") as Texture;
 
 				GameObject thuimage = thumbnailobj.transform.FindChild("thumbnail").gameObject;
 
-				// Example: page index 1 and slot 2 for KAI load Sprites/THU/THU_KAI_PB_C.
-				thuimage.GetComponent<RawImage>().texture = Resources.Load("Sprites/THU/THU_"+nowcharacterID+"_P"+Pose(i)+"_"+Pose(j)) as Texture;
+				thuimage.GetComponent<RawImage>().texture = posetexture;
 
 				GameObject waku = thumbnailobj.transform.FindChild("wak").gameObject;
 
 				waku.GetComponent<RawImage>().texture = Resources.Load("Sprites/UI/UI_THU_WAK") as Texture;
 				
 
-				if(ID < 7){
-					scrollpage.horizontalPages = 4;
+			}
 
-					if(i == 2 || i == 3){
-						pageobj.SetActive(true);
-
-					}else if(j==3){
-						thumbnailobj.SetActive(true);
-					}
-				}else{
-					scrollpage.horizontalPages = 2;
-
-					if(i == 2 || i == 3){
-
-
-						pageobj.SetActive(false);
-
-				}else if(j==3){
-					thumbnailobj.SetActive(false);
-					}
-				}
+			// A page with no pose thumbnail at all stays hidden
+			bool haspose = shownthumbnails > 0;
+			pageobj.SetActive(haspose);
+			if(haspose){
+				shownpages++;
 			}
 		}
+
+		// The scroll view pages only across the pages that are shown
+		ShownPages = shownpages;
+		scrollpage.horizontalPages = Mathf.Max(1, shownpages);
+	}
+
+	/// <summary>
+	/// Builds the Resources path of the pose thumbnail for a page index and a slot index.
+	/// </summary>
+	private string ThumbnailPath(int pageindex, int slot)
+	{
+		return "Sprites/THU/THU_"+nowcharacterID+"_P"+Pose(pageindex)+"_"+Pose(slot);
 	}
 
 	/// <summary>
